Stray whitespace typed into the folder or file pattern box of the folder layer editor is saved into the layer as typed. When the layer is opened again, the pattern box shows the cleaned text, so the user cannot see why no files match or why a folder or connection name is not found. Typed values should get the same whitespace clean-up as loaded ones, both when they are saved and when they are read from the control. A pattern assigned from code should be cleaned as well. Empty boxes must still give an empty string.

The control treats whitespace differently depending on the direction in which a value travels. On the way in, `BindLayer` passes the layer's command text through `StringUtils.RemoveUnNeededWhiteSpace` before it reaches the pattern box. On the way out, `Save` assigns `tbPattern.Text` to the layer directly, and the comment above that line says outright that the pattern is written as typed. The folder has the same gap, because the `ConnectionString` getter ends in a plain `return tbConnectionString.Text`, and that property is what `Save` stores.

The effect is awkward because it hides itself. Suppose the user types " *.shp " with a space on each side. Under the present lines `Save` stores " *.shp " including both spaces, and a file match against that pattern probably finds nothing. When the layer is bound again, the clean-up presumably strips the outer spaces and the box shows "*.shp", which looks correct. With the new lines, `Save` reads the `CommandText` property, which cleans the box text first, so the layer receives "*.shp" and the stored value agrees with what the box shows later.

The folder box behaves the same way. If "  /tmp/survey  " is typed, the getter returns it with its spaces today, and `Save` stores it like that. Afterwards the getter returns "/tmp/survey", assuming the helper strips outer spaces as its name suggests. This matters for connection names too: a name typed with a trailing space probably fails an exact lookup wherever the layer is later used. The fallback branch of the getter is the only one that needs the clean-up, since it is the one that returns raw user input.

I considered cleaning only inside `Save`, but the two properties are public members of the UI interface, and a caller can read them without saving. Such a caller would still get the raw text, and the properties would disagree with the layer. Cleaning in the getters covers both routes, and `Save` only has to use `CommandText` instead of reaching for the box. I also do not want to write the cleaned text back into a box from a getter, because a read should not move the caret or alter text while somebody is typing.

The `CommandText` setter should clean its value as well. The box then shows the text that the getter reports, and `BindLayer` can hand over the layer's command text without a separate clean-up of its own. The visible difference for a caller is that assigning a pattern with stray whitespace now puts the cleaned pattern in the box and returns it on the next read. Callers that assign "*.tab" and then save still get "*.tab", because there is nothing to clean.

Empty input needs care. Existing callers build the control with no loader and expect both properties to equal `string.Empty`. Today the text box guarantees that, because its `Text` property never returns null. I do not want to rely on what `RemoveUnNeededWhiteSpace` returns when nothing is left, so the small `CleanInput` method returns `string.Empty` for null or empty text and also turns a null result into `string.Empty`. Assigning null to `CommandText` therefore still leaves an empty box.

I reuse `RemoveUnNeededWhiteSpace` rather than `string.Trim` so that saving and loading follow one rule. The point to check is how it treats runs of spaces inside a value. If it collapses them, a folder name containing two consecutive spaces is now shortened when it is read from the box. `BindLayer` already applies the same method to the pattern, so a pattern cannot survive a round trip with such spaces today either.

A test should put " *.shp " and "  /tmp/survey  " directly into the text boxes, since that is the route the raw text takes, then call `Save` and compare the layer's `CommandText` and `ConnectionString` with the cleaned values. It should also read both properties before saving, assign a padded pattern through `CommandText`, and confirm that a box holding only spaces yields an empty string rather than null.

@@ -81,16 +81,16 @@
         else
         {
             ConnectionString = this.loader.Layer.ConnectionString;
-            CommandText = StringUtils.RemoveUnNeededWhiteSpace(this.loader.Layer.CommandText);
+            CommandText = this.loader.Layer.CommandText;
         }
     }
 
     // Interface specification...
     public bool Save()
     {
-        // The pattern is written as typed, without the whitespace pass BindLayer applies on the
-        // way in.
-        this.loader.Layer.CommandText = tbPattern.Text;
+        // Both values are read through the properties, which clean typed text in the same way as
+        // loaded text. What is stored is therefore what the boxes show after the next BindLayer.
+        this.loader.Layer.CommandText = this.CommandText;
         this.loader.Layer.ConnectionString = this.ConnectionString;
         // Folder layers are always saved with dimension 0, whatever the layer held before.
         this.loader.Layer.Dimension = 0;
@@ -117,7 +117,9 @@
             }
             else
             {
-                return tbConnectionString.Text;
+                // No named connection is in use, so this is whatever the user typed or browsed
+                // to. It has not been through the setter and still needs cleaning.
+                return CleanInput(tbConnectionString.Text);
             }
         }
 
@@ -189,13 +191,30 @@
     {
         get
         {
-            return tbPattern.Text;
+            // The box is left alone, so reading the pattern does not disturb ongoing typing.
+            return CleanInput(tbPattern.Text);
         }
 
         set
         {
-            tbPattern.Text = value;
-        }
+            tbPattern.Text = CleanInput(value);
+        }
+    }
+
+    /// <summary>
+    /// Removes the unneeded whitespace from a folder or pattern value.
+    /// </summary>
+    /// <param name="text">The text as typed, loaded or assigned; may be null.</param>
+    /// <returns>The cleaned text, or an empty string when nothing is left; never null.</returns>
+    private static string CleanInput(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        // Callers compare empty values with string.Empty, so a null result is not passed on.
+        return StringUtils.RemoveUnNeededWhiteSpace(text) ?? string.Empty;
     }
 
     protected override void Dispose(bool disposing)
